The combo bar drains in silence, and the first clear signal that a chain is ending is the break sound, which comes when it is already lost. Because each kill in a chain shortens the window, players cannot learn the timing by feel either. Please warn them while a kill can still save the combo: the bar should blink during the last part of the window, and a sound should play once per window if a clip is assigned. Designers should be able to set when the warning starts, or switch it off. Scoring and window lengths stay as they are.

Today Update computes progressLeft from the time since the last kill and the current window, and hands that number straight to the bar's material. Nothing else happens until the value falls below zero, where the break branch begins and the header comment says a break sound plays. So the only audible cue arrives at the moment the chain can no longer be saved. The bar does carry the information, but a player who is aiming at a hull has to look away to read it.

The moving window makes this worse. The comment in Kill says that a new chain gets 12 seconds and that every further kill takes a second off. A warning at a fixed number of seconds would fit the first window and be absurd for the last ones: three seconds of notice is a quarter of 12 seconds, but all of a three second window. I therefore express the threshold as a share of the window, which is the unit progressLeft already has. With a default of 0.25, a 12 second window warns for three seconds and a 4 second window for one.

For the blink, the obvious move is toggling progress.enabled, but Update would then stop processing the bar on the first dark phase, since it apparently uses that flag to know that a window is running. Feeding the material 0 during the dark phases avoids this. The bar looks empty for a moment, the renderer state is untouched, and no new shader property is needed. The phase is counted from the start of the warning, not from Time.time, so the blink always opens with a filled phase and looks the same on every kill.

Take a 12 second window, 9.3 seconds after the last kill. progressLeft is 0.225, and the present code writes 0.225 to the material and stays silent. Under the new code that is below 0.25, so the warning is active; it has run for 0.3 seconds, which with a 0.2 second interval lands in the second phase, so the material gets 0. The sound, if a clip is assigned, has already started at the first frame under the threshold. At 9.1 seconds the bar is in its first phase and still shows its true value, about 0.242.

Outside the warning nothing moves. Five seconds into a 10 second window progressLeft is 0.5 and the material receives 0.5, as now. Once the value is negative the warning is no longer active, so the material gets the same negative number as before and the break check below sees an unchanged progressLeft. A share of 0 can never be undercut by a value that is at least zero, which gives designers a clean off switch without a second setting.

The sound must play once per window, so I need a flag, and it has to be cleared on every kill that counts. Both the starting and the extending case pass through the block guarded by instance, so one reset before they part covers both. I keep the flag on the instance although the combo state is static, because it only describes what this HUD has already played. The clip is optional: existing scenes have none assigned, and they should get the blink and no null clip pushed into the audio source.

The warning shares audioSource with the combo sound, so it could cut that one off if a designer picks a large share and the window is short. I make it wait while lastComboTime lies in the future. If the window ends first, the warning is simply skipped, which is right because the break sound takes over.

A test should pin the value written to the material just above the threshold, in a filled phase, in a dark phase and after the window has run out. It should also check that the clip starts once per window and again after another kill, and that a share of 0 leaves both bar and sound alone. Missile calls ComboKill.Kill with a hull and a flag, and that signature stays as it is.

@@ -2,8 +2,9 @@
  * Tracks kill combos for score. Kill is static; it ignores a repeat of the last hull and awards
  * experience. When an instance is registered, which happens only in campaigns with a leaderboard,
  * Kill either starts a new combo window or extends the running one, adding score and playing a
- * sound. Update hides the combo text after one second and drains the progress bar, playing a break
- * sound when the bar runs out. Combo state is static, so it carries across scenes.
+ * sound. Update hides the combo text after one second and drains the progress bar. In the last part
+ * of the window the bar blinks and an optional warning sound plays once; when the bar runs out, a
+ * break sound plays. Combo state is static, so it carries across scenes.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,17 @@
 	private static readonly float initialTimeSpan = 12f;
 
 	private static int combo = 2;
+
+	// Optional. Plays once per window when the combo is about to break.
+	public AudioClip comboWarning;
+
+	// Share of the window that is left when the warning starts. 0 turns the warning off.
+	public float warningShare = 0.25f;
+
+	// Seconds that the bar stays filled, and then empty, while it blinks.
+	private static readonly float blinkInterval = 0.2f;
+
+	private bool warningPlayed;
 
 	private float lastComboTime;
 
@@ -77,6 +89,8 @@
 			Skills.AddExperience(1);
 			if ((bool)instance)
 			{
+				// Each kill that counts refills the bar, so the warning may sound again.
+				instance.warningPlayed = false;
 				// When the window has run out, this kill starts a chain: it scores 1, resets combo
 				// to 2 and the window to 12 seconds. Within the window, a kill scores the current
 				// combo (the second kill scores 2, the third 3), and each one shortens the window
@@ -127,6 +141,25 @@
 		}
 	}
 
+	private void PlayWarningSound()
+	{
+		// Shares the audio source with the combo sound, so it waits until that sound's gap is over.
+		if (!warningPlayed && (bool)comboWarning && !(lastComboTime > Time.time))
+		{
+			warningPlayed = true;
+			audioSource.clip = comboWarning;
+			audioSource.volume = MUI_data.GetFloat(eSlider.soundFX);
+			audioSource.Play();
+		}
+	}
+
+	private bool IsBlinkedOut(float progressLeft)
+	{
+		// Counts from the start of the warning, so the blink always opens with a filled phase.
+		float warningTime = (warningShare - progressLeft) * timeSpan;
+		return (int)(warningTime / blinkInterval) % 2 == 1;
+	}
+
 	private void Update()
 	{
 		if ((bool)instance)
@@ -140,7 +173,14 @@
 				// For example, a 10 second window with 5 seconds gone since the last kill gives
 				// 0.5.
 				float progressLeft = 1f - (Time.time - time) / timeSpan;
-				progress.material.SetFloat("_progress", progressLeft);
+				bool isWarning = progressLeft >= 0f && progressLeft < warningShare;
+				// Blinks through the material, since progress.enabled marks a running window.
+				bool blinkedOut = isWarning && IsBlinkedOut(progressLeft);
+				progress.material.SetFloat("_progress", blinkedOut ? 0f : progressLeft);
+				if (isWarning)
+				{
+					PlayWarningSound();
+				}
 				if (progressLeft < 0f)
 				{
 					instance.audioSource.volume = MUI_data.GetFloat(eSlider.RADIO);
